Setting the ends or size of a schematic line can go wrong without anyone being told. A new start is announced even when the parent object cannot be moved, and extreme coordinates or sizes wrap around, so the end lands on the wrong side or SizeX and SizeY report a false length. Such requests should be refused before anything is written or announced, with an error naming the property, the values involved and, for bad sizes and end distances, what is allowed. Reading a size too large to express should fail clearly too. Ordinary values must behave as today.

I start with the start point, because that failure is the most misleading. SetX casts the parent to IGraphicalObject and calls MoveByXY through a null-conditional, so a parent that does not support the interface is skipped. The corner is then rewritten with its own value, and X and SizeX are announced as changed. The existing comment even describes this outcome. SetY has the same shape on the other axis.

Take a line with X 10 and X2 50 whose parent is not an IGraphicalObject, and set X to 20. Today nothing moves, X still reads 10, and listeners are told that X has changed. Under the new lines the same assignment raises an InvalidOperationException saying that X cannot be set to 20 because the object cannot be moved. For a parent that can be moved, the call is MoveByXY(10, 0) as before, and SizeX becomes 30.

The second problem is arithmetic. The sizes, the offset passed to MoveByXY and the new corner are all computed in int. Unless the project turns on overflow checking, which I would have to look up, C# wraps silently. These are extreme values for a drawing, but a property that accepts any int can be handed them, for instance by a mistyped number, and the result is a damaged line with no error.

A size shows it best. With X at 2000000000 and X2 at 2000000010, setting SizeX to 200000000 makes SetSizeX compute 2200000000, which wraps to -2094967296. The end jumps to the far side of the origin. Worse, reading SizeX back wraps a second time and returns 200000000, so the panel would appear to confirm the request. The new code refuses it and says that the largest size possible there is 147483647.

Coordinates have the matching flaw. With X at -2000000000, setting X2 to 2000000000 is accepted today, and SizeX then reads 294967296 although the ends are 4000000000 apart. Under the new check X2 is refused, and the message gives the range from -2147483648 to 147483647 as acceptable while X stays where it is. Naming the other end matters, because the limit depends on it and not on the entered value alone.

One input already fails today, but poorly. Assigning int.MinValue to SizeX goes through Math.Abs, which throws an OverflowException about negating a minimum value and mentions neither the property nor a remedy. I widen to long before dropping the sign, so this becomes the same ArgumentOutOfRangeException as any other size that does not fit. The exception type changes for that single value, which I accept for the sake of one consistent answer.

I considered simply wrapping the arithmetic in checked expressions. That would stop the wrapping, but the user would get a bare overflow message, which is hardly better than the Math.Abs one. Clamping to the nearest legal value is another option, but it replaces a silent wrong result with a different silent wrong result. Since the complaint is that nobody is told, raising an error with the values and the permitted range fits best.

Where the checks run is important. I put them ahead of InvokeDomainMethod and CallDomainSetter, not inside the lambdas. I do not want to depend on how those helpers treat an exception, and a refusal raised earlier means that no domain write has begun and no property change has been announced. The getters already read the parent directly outside those helpers, so computing the offset beforehand introduces no new kind of access.

For the start point, the distance to the corner is not the only limit. If X is -2000000000 and X2 is 0, moving X to 2000000000 leaves an expressible size, yet the offset is 4000000000, which does not fit the int handed to MoveByXY. GetStartOffset therefore checks the offset separately. Splitting this into two moves would be possible, but it would add domain calls for a case that hardly deserves them, so a clear refusal is enough.

An unmovable parent still accepts the value it already has. Assigning X its current value has an offset of 0, which asks for no movement, so there is nothing to refuse. That is why the null-conditional call stays inside the lambda. The comment there has to change, since it currently says that nothing moves but the corner is rewritten for such a parent, and that now holds only for an offset of 0.

The direction rule in the size setters stays, but its test changes from the sign of X2 - X to a direct comparison of the two ends. For ordinary coordinates the two agree: X 100 and X2 40 with a size of 30 still give 70, and equal ends still grow upward. For ends very far apart the subtraction wraps and picks the wrong side, whereas the comparison does not. An overlong line that already exists can thus be shortened properly by setting its size.

Reading a size is the most debatable part. If a document already holds ends too far apart, the getter cannot return the truth in an int. It now raises an OverflowException that gives both ends and the real distance. That may disturb a view which used to show a number, but the number was false, and the getter already throws for a difference of exactly int.MinValue. The setters here no longer produce such a line, so it should only come from elsewhere.

The public members keep their names and types, so SchLineViewModel, which only refers to the type, is unaffected. SchBusEntryDataObject derives from this class and therefore gets the same refusals wherever it uses the inherited setters. The message for an unmovable parent includes ObjectId, so that a derived object can be told apart. I leave a missing parent alone: that is a different fault and needs its own decision.

Tests should pin down the ordinary cases first: start moves that keep the end, sizes on both sides, negative sizes and equal ends. Then each refusal needs checking on both axes for the exception type, the property name and the absence of any write or notification. The boundaries deserve their own cases: a distance of exactly 2147483647 is accepted and one more is refused. An unmovable parent should reject a different start and accept the current one.

@@ -2,7 +2,9 @@
  * Represents a schematic line by its start point (X, Y) and end corner (X2, Y2), with derived
  * absolute sizes and line style values. Setting one end leaves the other where it was, and the
  * size setters move only the end corner. Each coordinate setter writes through the base domain
- * helpers and then reports both the coordinate and the affected size by name.
+ * helpers and then reports both the coordinate and the affected size by name. A coordinate or
+ * size that cannot be carried out is refused with an exception before anything is written or
+ * reported.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
 
     private void SetX2(int newValue)
     {
+        EnsureSizeFits(nameof(X2), newValue, nameof(X), X);
+
         // The new corner keeps the current Y2, read back from the domain object, so only the X
         // coordinate changes.
         var corner = new TLocation {X = newValue, Y = Y2};
@@ -45,6 +49,8 @@
     private int GetY2() => ParentObject.GetState_Corner().Y;
 
     private void SetY2(int newValue) {
+        EnsureSizeFits(nameof(Y2), newValue, nameof(Y), Y);
+
         TLocation corner = new()
         {
             X = X2,
@@ -75,17 +81,20 @@
 
     private void SetX(int newValue)
     {
+        EnsureSizeFits(nameof(X), newValue, nameof(X2), X2);
+        var offset = GetStartOffset(nameof(X), newValue, X);
+
         InvokeDomainMethod(
             () =>
             {
                 // The start point is moved with MoveByXY by the difference, then the saved corner
                 // is written back so the end stays put. Example: with X 10 and X2 50, setting X to
-                // 20 calls MoveByXY(10, 0) and restores the corner to 50, giving SizeX 30. If the
-                // parent is not an IGraphicalObject, nothing moves but the corner is still
-                // rewritten.
+                // 20 calls MoveByXY(10, 0) and restores the corner to 50, giving SizeX 30. A
+                // parent that is not an IGraphicalObject only gets here with an offset of 0,
+                // because GetStartOffset refuses any real move for it.
                 var corner = ParentObject.GetState_Corner();
                 var movable = ParentObject as IGraphicalObject;
-                movable?.MoveByXY(newValue - X, 0);
+                movable?.MoveByXY(offset, 0);
                 ParentObject.SetState_Corner(corner);
             }
         );
@@ -97,11 +106,14 @@
     private int GetY() => ParentObject.GetState_Location().Y;
 
     private void SetY(int newValue) {
+        EnsureSizeFits(nameof(Y), newValue, nameof(Y2), Y2);
+        var offset = GetStartOffset(nameof(Y), newValue, Y);
+
         InvokeDomainMethod(() =>
         {
             TLocation corner = ParentObject.GetState_Corner();
             var movable = ParentObject as IGraphicalObject;
-            movable?.MoveByXY(0, newValue - Y);
+            movable?.MoveByXY(0, offset);
             ParentObject.SetState_Corner(corner);
         });
 
@@ -113,44 +125,128 @@
 
     public int SizeX
     {
-        get => Math.Abs(X2 - X);
+        get => MeasureSize(nameof(SizeX), X, X2);
         // The sign of the requested size is dropped, and the direction comes from where X2
         // currently lies relative to X.
-        set => SetSizeX(Math.Abs(value));
+        set => SetSizeX(value);
     }
 
     public int SizeY
     {
-        get => Math.Abs(Y2 - Y);
-        set => SetSizeY(Math.Abs(value));
+        get => MeasureSize(nameof(SizeY), Y, Y2);
+        set => SetSizeY(value);
     }
 
     private void SetSizeX(int value)
     {
         // Keeps the end on its current side of the start: with X 100 and X2 40, setting SizeX to
-        // 30 gives X2 70. When X2 equals X, the else branch puts it at X plus the size.
-        if (X2 - X < 0)
-        {
-            X2 = X - value;
-        }
-        else
-        {
-            X2 = X + value;
-        }
+        // 30 gives X2 70. When X2 equals X, the end goes to X plus the size.
+        X2 = GetCornerForSize(nameof(SizeX), value, X, X2);
     }
 
     private void SetSizeY(int value)
     {
         // Same rule as SetSizeX on the vertical axis.
-        if (Y2 - Y < 0)
-        {
-            Y2 = Y - value;
-        }
-        else
-        {
-            Y2 = Y + value;
-        }
-    }
+        Y2 = GetCornerForSize(nameof(SizeY), value, Y, Y2);
+    }
+
+    #region coordinate checks
+
+    // Widened to long, because two int coordinates can lie further apart than an int can hold.
+    private static long Distance(int start, int corner) => Math.Abs((long)corner - start);
+
+    private static int MeasureSize(string propertyName, int start, int corner)
+    {
+        long size = Distance(start, corner);
+        if (size > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"{propertyName} cannot be expressed: the line runs from {start} to {corner}, "
+                    + $"which is {size} units, and the largest size is {int.MaxValue}."
+            );
+        }
+
+        return (int)size;
+    }
+
+    /// <summary>
+    /// Refuses a coordinate that would put the two ends further apart than a size can express.
+    /// </summary>
+    private static void EnsureSizeFits(
+        string propertyName,
+        int newValue,
+        string otherEndName,
+        int otherEnd)
+    {
+        long size = Distance(otherEnd, newValue);
+        if (size <= int.MaxValue)
+        {
+            return;
+        }
+
+        long lowest = Math.Max(int.MinValue, (long)otherEnd - int.MaxValue);
+        long highest = Math.Min(int.MaxValue, (long)otherEnd + int.MaxValue);
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            newValue,
+            $"Cannot set {propertyName} to {newValue} while {otherEndName} is {otherEnd}: "
+                + $"the ends would be {size} units apart. "
+                + $"Use a value from {lowest} to {highest}."
+        );
+    }
+
+    /// <summary>
+    /// Returns the offset that takes the start point to its new coordinate, or throws when the
+    /// parent cannot make that move.
+    /// </summary>
+    private int GetStartOffset(string propertyName, int newValue, int currentValue)
+    {
+        if (Distance(currentValue, newValue) > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                newValue,
+                $"Cannot set {propertyName} from {currentValue} to {newValue} in one step: "
+                    + $"the start point can move by at most {int.MaxValue} units at a time."
+            );
+        }
+
+        int offset = newValue - currentValue;
+        if (offset != 0 && !(ParentObject is IGraphicalObject))
+        {
+            throw new InvalidOperationException(
+                $"Cannot set {propertyName} to {newValue}: the schematic object "
+                    + $"(object id {ObjectId}) cannot be moved, so it stays at {currentValue}."
+            );
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the end coordinate that gives the requested size on the current side of the start.
+    /// </summary>
+    private static int GetCornerForSize(string propertyName, int newSize, int start, int corner)
+    {
+        // Widened before the sign is dropped, since int.MinValue has no positive int counterpart.
+        long size = Math.Abs((long)newSize);
+        bool isBelowStart = corner < start;
+        long room = isBelowStart ? (long)start - int.MinValue : (long)int.MaxValue - start;
+        long largest = Math.Min(room, int.MaxValue);
+        if (size > largest)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                newSize,
+                $"Cannot set {propertyName} to {newSize} for a line that starts at {start}: "
+                    + $"the largest size possible in its current direction is {largest}."
+            );
+        }
+
+        return (int)(isBelowStart ? start - size : start + size);
+    }
+
+    #endregion
 
     public virtual string LineStyleName => "Line";
 
